The SNMP version, authentication hash, privacy cipher and security level of a device get their numeric values, and so their defaults, purely from the order in which the choices are listed. Tidying that order or slipping in a new choice would silently change what an unset setting means, and which choice an already stored number stands for. We want the meaning of these four settings to stop depending on listing order, and the comments to say so. Every choice must keep the name, number and default it has today, so existing callers and saved settings notice nothing.

The four enumerations SnmpVersion, SnmpAuthProtocol, SnmpPrivacyProtocol and SnmpSecurityLevel list bare members. In C# the first bare member is 0 and each following one is one more than its predecessor, while an unset enum field is always 0. The default is therefore whichever member happens to stand first. The comment on V2c admits as much: it is "listed first and is the default, ahead of V1". Nothing is computed wrongly today, but two facts that matter, the default and the number of each choice, rest on something that reads like mere layout.

The layout also invites rearranging. V2c before V1, Sha1 before Md5, Aes128 before Des and AuthPriv before NoAuthNoPriv all look out of sequence to somebody who expects ascending order. Suppose V1 is moved above V2c. Under the present lines V1 becomes 0 and V2c becomes 1, so a device whose version was never set goes from V2c to V1, and a stored 1 that meant V1 now means V2c. The compiler accepts this silently. With V2c = 0 and V1 = 1 written out, the same move changes nothing: the unset value is still V2c and 1 is still V1.

Adding a choice in the middle is the other case. At present Sha1, Md5, Sha256, Sha384 and Sha512 are 0 to 4. A hash placed between Md5 and Sha256 without a number would take 2 and push Sha256 to 3, so a stored 2 would select the newcomer. Once Sha256 = 2 is explicit, Sha256 stays where it is. The newcomer would still count up from Md5 = 1 and land on 2 as well, and C# permits two names for one number without complaint. Explicit values alone do not prevent that mistake, so the comments have to state that a new choice takes the next free number.

Whether device settings are saved as numbers or as names still has to be checked in the code that stores them. System.Text.Json writes enums as numbers unless a string converter is configured, so numbers are at least plausible. If names are used, pinning costs nothing and the default is still protected, because that comes from the zero value either way. I word the comment on V2c accordingly: settings may be saved by number.

I considered putting the members into their natural order and setting the defaults where settings are created. That would renumber the choices, which is exactly the harm I want to rule out, and every place relying on the zero value would have to be found. A separate "unspecified" member at 0 has the same fault: it takes the number of today's default. Writing down the numbers that already apply is the only route that leaves every existing value alone.

Explicit numbers do bring a small risk of being read as something more. V1 = 1 looks like a version number, yet V3 = 2 is not, and none of them is meant for the version field of an SNMP message, so the comment says that. For SnmpSecurityLevel the numbers run from AuthPriv = 0 to NoAuthNoPriv = 2, so a greater number means less protection. That is already so, but anyone tempted to compare levels with a greater-than sign should find it stated.

For callers nothing moves. The names stay, the underlying type stays int, and each number written is the one the compiler assigns now. The discovery plan, which exposes a SnmpSecurityLevel property, keeps compiling and gets the same values. I limit the work to these four because they are the choices a device's connection is configured with.

A test should pin the numbers as literals: V2c, V1 and V3 as 0, 1 and 2, the hashes as 0 to 4, the ciphers Aes128, Des, Aes192 and Aes256 as 0 to 3, and the levels as 0 to 2. It should also assert that the default of each type is V2c, Sha1, Aes128 and AuthPriv. A last check that no two names within a type share a number would catch the unnumbered insertion described above, which the compiler lets through.

@@ -4,47 +4,53 @@
 public enum SnmpVersion
 {
     /// <summary>
-    /// V2c is listed first and is the default, ahead of V1.
+    /// V2c is the default because it is 0, whatever the listing order. Settings may be saved
+    /// by number, so each number is kept for good and a new version takes the next free one.
+    /// The numbers are not those of the version field in an SNMP message.
     /// </summary>
-    V2c,
-    V1,
-    V3
+    V2c = 0,
+    V1 = 1,
+    V3 = 2
 }
 
 /// <summary>Which hash a version 3 user's authentication runs its passphrase through.</summary>
 public enum SnmpAuthProtocol
 {
     /// <summary>
-    /// Sha1 is the default hash.
+    /// Sha1 is the default hash because it is 0, whatever the listing order. Each number is
+    /// kept for good, and a new hash takes the next free one.
     /// </summary>
-    Sha1,
-    Md5,
-    Sha256,
-    Sha384,
-    Sha512
+    Sha1 = 0,
+    Md5 = 1,
+    Sha256 = 2,
+    Sha384 = 3,
+    Sha512 = 4
 }
 
 /// <summary>Which cipher a version 3 user's privacy runs its passphrase through.</summary>
 public enum SnmpPrivacyProtocol
 {
     /// <summary>
-    /// Aes128 is the default cipher.
+    /// Aes128 is the default cipher because it is 0, whatever the listing order. Each number
+    /// is kept for good, and a new cipher takes the next free one.
     /// </summary>
-    Aes128,
-    Des,
-    Aes192,
-    Aes256
+    Aes128 = 0,
+    Des = 1,
+    Aes192 = 2,
+    Aes256 = 3
 }
 
 /// <summary>How protected a version 3 user's exchanges are: unprotected, only authenticated, or authenticated and encrypted.</summary>
 public enum SnmpSecurityLevel
 {
     /// <summary>
-    /// AuthPriv is the default, the most protected level.
+    /// AuthPriv, the most protected level, is the default because it is 0, whatever the
+    /// listing order. Each number is kept for good, and a new level takes the next free one.
+    /// Among these three, a greater number means less protection.
     /// </summary>
-    AuthPriv,
-    AuthNoPriv,
-    NoAuthNoPriv
+    AuthPriv = 0,
+    AuthNoPriv = 1,
+    NoAuthNoPriv = 2
 }
 
 /// <summary>A subtree the Discover operation may read down: system, interfaces, UPS, sensors, or host resources.</summary>
